When one of the damage sub-controls cannot be added to the edit panel, only the first access reports it. Later accesses silently work with a half-built set, so a caller can be handed a sub-control that never appears on screen. Asking for an enum value that has no sub-control fails with a bare index error that does not say which value was wrong.

Setup failures should name the sub-control and the cause, leave nothing half-built, and let the next access start afresh. A bad value should give an argument error stating the value and the valid range. Successful use stays as it is.

The sub-controls are built lazily. The getter behind PanelStateControls checks whether the field is null, assigns a new array to it, and only then walks the array, adding each element to this control's children and setting Visible to false. The comment above the loop states this order openly: the field is already assigned, so reading the property inside the loop returns the new array.

That order is harmless as long as every step succeeds. If Controls.Add or the Visible setter throws partway through, the exception leaves the getter but the field keeps its value. The null check on the next read then fails, the loop never runs again, and the caller gets an array in which some elements are parented and hidden and the rest are neither. The real problem is reported once, and after that the panel behaves as if it were ready.

Take a concrete case: the element at position 0 is added and hidden, and adding the one at position 1 throws. Today the first read raises whatever Controls.Add raised, with no hint of which sub-control was involved. A second read of position 1 succeeds and returns a control that may have no parent. Setting Visible to true on it shows nothing. The elements at positions 2 and 3 were never reached, so they keep their default visibility, and a search for the first visible sub-control could well settle on one that is not on screen.

With the new code the same failure at position 1 goes through a catch inside the loop. The set is discarded, the field returns to null, and an InvalidOperationException is thrown whose text starts with "Damage control DamageTypeEditor could not be added to the edit panel:" followed by the original message, assuming that is the element at that position. The original exception travels along as the inner one. The next read finds null and builds a complete new set, so a passing condition such as a shortage of memory on the device no longer spoils the panel for the rest of its life.

The obvious alternative is to fill a local array and assign the field only at the very end. I decide against it. Adding a child can raise events, and if any handler reaches back into this panel during the build, a field that is still null would start a second build inside the first. Assigning early is what protects against that now, so I keep it and clear the field on failure instead. The existing comment stays true and only needs a sentence about the failure path.

Clearing the field alone is not enough. The children that were already added would remain in Controls, and a retry would place a second set next to them. So the cleanup removes each element that Controls contains and disposes all of them, including those that were never added. It sets the field to null before doing any of this, which means that even a cleanup that goes wrong cannot leave the broken array in place.

Cleanup can itself fail, particularly for the control that has just refused to be added. If that exception escaped, it would replace the one that explains the trouble and would also leave the remaining elements untouched. I therefore catch it per element and drop it. Swallowing exceptions is normally something I avoid, but here the failure that matters is already on its way to the caller with its message intact. The cast to Control moves inside the try as well, so a sub-control that is not a Control follows the same route.

The second weakness is the indexer. It casts the enum to int and uses the result directly as an array position. The doc comment explains that 0 gives DamageTypeSelection and 3 gives DamageConfirmation, so the enum and the array have to be kept in step by hand. If someone adds an enum member with value 4 and forgets the array, the present line throws an IndexOutOfRangeException that mentions neither the enum nor the value.

Under the new lines, 4 gives an ArgumentOutOfRangeException for the index parameter with the text "EditPanelControls value 4 has no damage control; positions run from 0 to 3." A value of -1 is rejected in the same way. The upper bound comes from the array length, so the message stays right if a fifth sub-control is added. I do not use Enum.IsDefined, because the mistake I expect is precisely a member that is defined but has no matching element. Values 0 to 3 return the same elements as before.

Both cases change the exception type, which a caller could notice. DamageEditController receives this panel as its view and probably uses the indexer; whether anything catches IndexOutOfRangeException specifically still has to be checked, though I consider it unlikely. I put the cause's message into the outer text, because the error display may show only the top-level message, and this way nothing is lost in that case. I also stick to the two-string constructor of ArgumentOutOfRangeException, since the Compact Framework probably lacks the overload that takes the actual value.

The header comment claims that any exception is shown through the error display instead of propagating. That is already too broad today, because the indexer has no try around it, so I narrow the claim to key handling and describe what the indexer throws. DamageEditor forwards its key presses to HandleKeys, whose signature is unchanged. A failed setup met there is retried on the next key, so a lasting fault is shown again for each key press. I prefer that to keys quietly going to an invisible control, and I note it on the method.

A test should pin down the two failure paths. For the indexer, 4 and -1 should raise the argument exception with the value in its message, while 0 and 3 still return their sub-controls. For the setup, a failure can be provoked by a ControlAdded handler, where the platform raises that event, which throws once: the first access should raise the InvalidOperationException with the inner exception set, none of the sub-controls should remain among the children, and a second access should yield a full set with every element parented and hidden.

@@ -3,7 +3,9 @@
  * hidden to this control's children. Callers fetch a sub-control through the indexer and show or
  * hide it themselves, and the first visible one in array order counts as active. Key presses reach
  * that sub-control only while this panel is visible and only if the sub-control handles keys
- * itself. Any exception is shown through the app's error display instead of propagating.
+ * itself. Exceptions during key handling are shown through the app's error display instead of
+ * propagating. The indexer does throw: for a value that has no sub-control, and when a sub-control
+ * cannot be added. In the second case the whole set is discarded and the next access builds it anew.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
             get
             {
                 // The array is built lazily, so the sub-controls are created and parented only
-                // once, and later reads return the same array.
+                // once, and later reads return the same array. A build that fails is not kept.
                 if (panelStateControls == null)
                 {
                     panelStateControls = new IDamageControl[] 
@@ -39,18 +41,61 @@
                     Control displayControl;
 
                     // The field has already been assigned at this point, so reading the property
-                    // here returns the new array and does not rebuild it.
+                    // here returns the new array and does not rebuild it. If a sub-control cannot
+                    // be added, the field is cleared again so that the next read starts over.
                     foreach (IDamageControl damageControl in PanelStateControls)
                     {
-                        displayControl = (Control)damageControl;
-                        this.Controls.Add((Control)damageControl);
-                        displayControl.Visible = false;
+                        try
+                        {
+                            displayControl = (Control)damageControl;
+                            this.Controls.Add(displayControl);
+                            displayControl.Visible = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            DiscardPanelStateControls();
+
+                            throw new InvalidOperationException(
+                                string.Format("Damage control {0} could not be added to the edit panel: {1}",
+                                    damageControl.GetType().Name, ex.Message),
+                                ex);
+                        }
                     }
                 }
 
                 return panelStateControls;
             }
         }   
+
+        /// <summary>
+        /// Undoes a build that failed partway: removes the sub-controls that were already added and
+        /// disposes all of them, so that the next read of PanelStateControls builds a new set.
+        /// </summary>
+        private void DiscardPanelStateControls()
+        {
+            IDamageControl[] discardedControls = panelStateControls;
+            Control displayControl;
+
+            // Cleared first, so the broken array is gone whatever happens below.
+            panelStateControls = null;
+
+            foreach (IDamageControl damageControl in discardedControls)
+            {
+                try
+                {
+                    displayControl = (Control)damageControl;
+                    if (this.Controls.Contains(displayControl))
+                        this.Controls.Remove(displayControl);
+
+                    displayControl.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller is about to report the failure that led here. A problem during
+                    // cleanup must not replace it or keep the other sub-controls from being freed.
+                }
+            }
+        }
 
         public DamageEditPanel()
         {
@@ -59,18 +104,33 @@
 
         /// <summary>
         /// The enum's numeric value is used as the array position, so a member with value 0 gets
-        /// DamageTypeSelection and one with value 3 gets DamageConfirmation.
+        /// DamageTypeSelection and one with value 3 gets DamageConfirmation. A value without a
+        /// sub-control at its position raises an ArgumentOutOfRangeException.
         /// </summary>
         public IDamageControl this[EditPanelControls index]
         {
             get
             {
-                return PanelStateControls[(int)index];
+                IDamageControl[] damageControls = PanelStateControls;
+                int position = (int)index;
+
+                if (position < 0 || position >= damageControls.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        string.Format("EditPanelControls value {0} has no damage control; positions run from 0 to {1}.",
+                            position, damageControls.Length - 1));
+                }
+
+                return damageControls[position];
             }
         }
     
         #region IHandleKeys Members
 
+        /// <summary>
+        /// A failure to set up the sub-controls is shown like any other key handling error, and the
+        /// next key press tries the setup again.
+        /// </summary>
         public void HandleKeys(KeyPressEventArgs e)
         {
             try
